Filling a role that has no rights cached yet, or rights cached for another role, reads its rights from the database twice in a row. Deleting such a role does the same. Rights should be read once per fill or delete, still fresh each time, because listing roles multiplies the waste.

Both FillDataFromWTDataSet overloads and DBDelete refresh the rights with AppUserRights.Load(UserRoleId). That goes through the property, and its getter does work of its own: when appUserRights is null or its ParentId differs from UserRoleId, it builds a new collection and loads it. The explicit Load then runs on a collection that was filled a moment earlier. The comment above the first overload promises one more query per fill, but a freshly created role triggers two loads. Roles are walked in a loop per user elsewhere in the program, so the extra round trip probably repeats for every role there.

Take a new role with UserRoleId 7 and appUserRights still null. Today the getter calls Load(7) and the fill calls Load(7) again; afterwards Load(7) runs once. With a cached collection whose ParentId is 9 and a UserRoleId of 7, it is again two loads today and one afterwards. If the cached collection already belongs to role 7, there is one load on the same instance both before and after.

I put the refresh into a private method that replaces the collection only when it is missing or belongs to another role, and then loads once. The getter calls it under its existing condition, so plain reads keep using the cache. Simply dropping the explicit Load calls would be wrong: refilling a role whose collection matches would then keep stale rights, and DBDelete relies on acting on what is currently stored. Always building a new collection would also give one load, but it would detach anyone holding the present instance from later refreshes.

DBDelete still calls DBRemoveAll through the property after the refresh. That adds no load as long as Load sets ParentId, which the getter's caching already presumes but which still has to be checked. A test should count loads for a first fill through each overload, for a refill with the same id, and for deleting a role that was never filled, expecting one each time. It should also pin that a refill picks up rights changed in the database and keeps the same collection object.

@@ -44,12 +44,21 @@
                 // A new collection is built and loaded whenever UserRoleId differs from the id the
                 // rights were loaded for.
                 if (appUserRights == null || appUserRights.ParentId != UserRoleId)
-                {
-                    appUserRights = new AppUserRights(WTDP, 0);
-                    appUserRights.Load(UserRoleId);
-                }
+                    LoadAppUserRights();
                 return appUserRights;
             }
+        }
+
+        /// <summary>
+        /// Read the rights of the current user role afresh, with a single load. A collection that
+        /// already belongs to this role is kept and refilled.
+        /// </summary>
+        private void LoadAppUserRights()
+        {
+            if (appUserRights == null || appUserRights.ParentId != UserRoleId)
+                appUserRights = new AppUserRights(WTDP, 0);
+
+            appUserRights.Load(UserRoleId);
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
             Description = wtds.GetFieldValueAsString("Description");
 
             // load all rights assigned(!) to the current user role
-            AppUserRights.Load(UserRoleId);
+            LoadAppUserRights();
         }
 
         /// <summary>
@@ -97,7 +106,7 @@
             Description = WTDataProvider.GetFieldValueAsString(dr, "Description");
 
             // load all rights assigned(!) to the current user role
-            AppUserRights.Load(UserRoleId);
+            LoadAppUserRights();
         }
 
         /// <summary>
@@ -127,7 +136,7 @@
         {
             // Reloading first makes DBRemoveAll act on the rights currently stored for this role,
             // not a stale cached list.
-            AppUserRights.Load(UserRoleId);
+            LoadAppUserRights();
             AppUserRights.DBRemoveAll();
 
             // Role-user rows are removed after the rights and before the role row, so nothing
